When a description contains several clauses that fit the clause pattern, ParseClauseProperty hands back the groups of the first one only. The rest are dropped silently, and a caller has no way to reach them or even to learn that they were there. Callers should be able to get every clause of a description through ParseClauseProperties, in the order of the text, and to read one named group across all of them with a fallback, as they already can for a single clause. A description without a clause gives an empty result. ParseClauseProperty itself must keep returning exactly what it returns today.

ParseDescription builds a Regex from the pattern it is given, calls Match once on the description and, on success, copies every group name and value into one XrefMatchDictionary. Its own comment says that only the first match is used. ParseClauseProperty is a thin wrapper that supplies the fixed pattern, so whatever follows the first match in the text is lost. Nothing in the returned dictionary hints at it: a description with one clause and a description with three produce results of the same shape.

That is awkward because the loss happens below the public surface. The pattern is supplied inside the helper and ParseDescription is private, so a caller who wants the second clause would have to cut the text up and call again, which means knowing the clause syntax outside the helper. The header describes XRefDescription2Guids as a scan over the text, and clause reading deserves the same reach. Whether the fixed pattern can match more than once in real descriptions depends on how it is written. If it is anchored, the new result simply holds at most one entry, which still has to be checked against real data.

To make the difference concrete I use a made-up pattern, not the fixed one: (?<k>\w+)=(?<v>\w+) on the text a=1;b=2. Today ParseDescription gives one dictionary in which "0" is a=1, k is a and v is 1, and b=2 is gone. With the new body it produces two dictionaries, the first identical to today's and the second with "0" as b=2, k as b and v as 2. Reading v across both gives 1 and 2. For a text such as plain words, which that pattern does not match, today's result is an empty dictionary. The single reading still gives that, and the reading of all clauses gives an empty collection.

The simplest structure is to let ParseDescription go over regex.Matches and yield one dictionary per match, with both public methods resting on it. The alternative is a second private method beside the existing one, but then the copying of groups, including the implicit group "0" and the empty string for a group that took no part, would exist twice or need a third helper. With one body the rules for what a dictionary contains cannot drift apart between the two readings.

ParseClauseProperty then takes FirstOrDefault of that sequence and falls back to a new XrefMatchDictionary. The fallback matters: without it a text that does not match would give null where callers now get an empty dictionary. Because ParseDescription is an iterator and a MatchCollection finds its matches as it is enumerated, taking the first element does not force a search through the rest of the text. The first element of Matches is the same match that Match returns, so the contents are the same as well.

Iterators have one trap, which is that their body does not run until somebody enumerates them. If ParseClauseProperties returned the raw sequence, a null description would fail at some later foreach, far from the call, and enumerating twice would run the regex twice. So it calls ToList and wraps the finished list in a collection. In ParseClauseProperty the FirstOrDefault call runs the iterator at once, so a null description still raises ArgumentNullException from inside the call, as Match does today.

For the return type I prefer a small XrefMatchCollection, derived from Collection, over a bare sequence. Callers of the single reading are used to ValueByKey with a key and a default, and the natural question for several clauses is the same one asked of each. ValuesByKey answers it by calling ValueByKey on every entry, so it yields exactly one value per match and position n in the values belongs to match n in the collection. All dictionaries come from the same pattern and therefore have the same keys, so the fallback shows up for all matches when the name is not a group of the pattern. A group that exists but took no part still reads as an empty string, as in the single reading. I leave that alone, since altering it would change what existing callers see.

Little else has to move. System.Linq is needed for FirstOrDefault, ToList and Select. The comment about the first match becomes wrong for ParseDescription and has to say what it now produces, and the header should tell the two clause readings apart. The group names belong to the pattern and not to a match, so I read them once before the loop. ToUmlConverter uses XRefDescription2Guids, which this work does not involve.

Tests should pin that ParseClauseProperty equals the first entry of ParseClauseProperties whenever there is one, and that a text without a clause gives an empty dictionary from the one and an empty collection from the other. A text with two clauses should give two entries in text order, provided the fixed pattern permits it. ValuesByKey with an unknown key should return the fallback once per entry, and a null description should throw directly from both methods.

@@ -1,13 +1,15 @@
 /*
  * Pulls identifiers and named regex groups out of cross-reference description text.
  * XRefDescription2Guids scans with one shared compiled pattern, while ParseClauseProperty hands a
- * fixed pattern to ParseDescription, which returns the groups as an XrefMatchDictionary that
- * callers read through ValueByKey with a fallback.
+ * fixed pattern to ParseDescription, which yields the groups of each match as an
+ * XrefMatchDictionary that callers read through ValueByKey with a fallback. ParseClauseProperty
+ * keeps the first match alone, ParseClauseProperties all of them as an XrefMatchCollection.
  */
 using App.Text;
 using CYRIVEL.DataAccess.UniqueMint.Contracts;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace CYRIVEL.DataAccess.UniqueMint.Adapter.ReadEaDB
@@ -43,31 +45,61 @@
 
         public static XrefMatchDictionary ParseClauseProperty(string description)
         {
-            return ParseDescription(description, StringDecoder.GetString280());
+            // Only the first match is used; with no match the dictionary is empty.
+            return ParseDescription(description, StringDecoder.GetString280()).FirstOrDefault()
+                ?? new XrefMatchDictionary();
+        }
+
+        /// <summary>
+        /// returns the groups of every clause detected in the provided description, in text order
+        /// </summary>
+        /// <param name="description"></param>
+        /// <returns>one dictionary per clause, empty if there is none</returns>
+        public static XrefMatchCollection ParseClauseProperties(string description)
+        {
+            var clauses = ParseDescription(description, StringDecoder.GetString280()).ToList();
+            return new XrefMatchCollection(clauses);
         }
 
 
-        private static XrefMatchDictionary ParseDescription(string description, string pattern)
+        private static IEnumerable<XrefMatchDictionary> ParseDescription(string description, string pattern)
         {
-            XrefMatchDictionary parsedGroups = new XrefMatchDictionary();
-
-            // Only the first match is used; every group name of the pattern is added, including
-            // the implicit group "0" for the whole match, and a group that took no part is stored
-            // as an empty string. With no match the dictionary stays empty.
+            // Yields one dictionary per match, found only as the caller enumerates; every group
+            // name of the pattern is added, including the implicit group "0" for the whole match,
+            // and a group that took no part is stored as an empty string.
             var regex = new Regex(pattern);
-            var match = regex.Match(description);
-            if (match.Success)
+            var groupNames = regex.GetGroupNames();
+            foreach (Match match in regex.Matches(description))
             {
+                var parsedGroups = new XrefMatchDictionary();
                 var matchGroups = match.Groups;
-                var groupNames = regex.GetGroupNames();
 
                 foreach (var groupName in groupNames)
                 {
                     parsedGroups.Add(groupName, matchGroups[groupName].Value);
                 }
+
+                yield return parsedGroups;
             }
+        }
+    }
 
-            return parsedGroups;
+    public class XrefMatchCollection : Collection<XrefMatchDictionary>
+    {
+        public XrefMatchCollection(IList<XrefMatchDictionary> matches)
+            : base(matches)
+        {
+        }
+
+        /// <summary>
+        /// returns one value per match for the provided key, in the order of the matches
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="default">used for each match that does not hold the key</param>
+        /// <returns></returns>
+        public IEnumerable<string> ValuesByKey(string key, string @default)
+        {
+            return this.Select(match => match.ValueByKey(key, @default)).ToList();
         }
     }
 
